The games chain loses track of where a session stands. ClearSession keeps the old game index and the one-second guard from the previous session. A new session driven only through NextGame can therefore skip its first game or start nothing at all. StartSession can be swallowed by the guard, which leaves the index at -1. Calls to NextGame past the last game keep raising the index, and a load that throws still counts as started. The index should always name the game actually handed to the setup, so per-game scores land in the right slot.

Three fields carry the whole position of a session: GamesToPlay, m_GameIndex and timeOffset. ClearSession empties the list and resets the hotseat players, but it leaves m_GameIndex and timeOffset alone. m_GameIndex also starts life at 0, not at the "before the first game" value of -1 that StartSession uses. NextGame raises the index before it checks it against GamesToPlay.Count. A session that is started by calling NextGame straight after ClearSession and AddGameToSession, which the brain workout probably does, begins wherever the last session stopped.

Here is a concrete case. A three-game session finishes with m_GameIndex at 2. The caller clears, adds two games and calls NextGame. The index becomes 3, 3 >= 2 is true, NextGame returns false, and nothing loads. On a freshly created component the same sequence turns 0 into 1, and the second game starts while the first is silently skipped.

StartSession has its own trap. It sets m_GameIndex to -1 and then relies on NextGame, which ignores every call made while timeOffset is still ahead of Time.time. Suppose a new session starts within a second of the last game start, for example 0.4 s later. NextGame returns false without touching anything, so no game loads and GetIndex keeps returning -1. The online session writes Scores[m_GameChain.GetIndex()], and the brain workout writes Score[m_RuntimeScript.GetIndex()]. A -1 there is an out-of-range write waiting to happen.

Past the end the index also drifts. NextGame increments first and compares afterwards, so every call after the last game moves m_GameIndex one further. With three games, two extra calls leave it at 4. IsNextGame still answers false, but GetIndex now names a game that does not exist. The same ordering means that if StoreGameSettings or LoadGame throws, the index has already advanced and timeOffset is already armed. The outer catch logs the error, but the chain now believes a game is running that never loaded.

The rule I want is simple. m_GameIndex names the game most recently handed to WS_GameSetup, or -1 when none of the current session has been. Everything follows from that. ClearSession sets the index to -1 and timeOffset to 0, because a cleared session has no current game and nothing left to double-advance. The field initializer becomes -1 for the same reason, so a fresh component behaves like a cleared one.

I am moving the launching into one private helper that takes an explicit index. It does the setup lookup, picks the difficulty area exactly as today, stores the settings and loads the game. NextGame keeps its guard, computes the next index locally, returns false if that is at or past GamesToPlay.Count, and otherwise asks the helper. StartSession sets -1 and asks the helper for index 0 directly. An explicit start is a deliberate request and must not be eaten by a guard meant against double clicks within a session. The helper arms timeOffset after a successful launch, so the guard still protects the advance that follows.

The lazy lookup of WS_GameSetup moves from StartSession into the helper. Today a session that never goes through StartSession has no setup script, and NextGame fails there with a null reference after it has already moved the index. With the lookup in the shared path, both entry points behave alike.

I considered simply resetting m_GameIndex in ClearSession and leaving NextGame as it is. That fixes the first example but not the swallowed StartSession, the drift past the end or the failed load. I also considered setting the index only after LoadGame returns. However, the load may well run code that asks GetIndex for the current game, and that code should see the new one. So the helper assigns the index before StoreGameSettings and restores the previous value if either setup call throws, then rethrows. NextGame and StartSession already catch and log, so the exception still ends up in the log exactly as before. The only difference is that the chain no longer pretends the game started.

The difficulty area logic stays untouched in meaning. Online challenges keep their added value, hotseat reads m_iPlayerDAs[m_iPlayerNum], and everything else asks m_ProfileHandler. It simply lives in the helper now, and I carry its comment along. The hotseat indexing deserves its own look later, because the hotseat script stores DAs at m_iCurrentPlayer - 1. Changing it here would mix a second purpose into this fix.

Now the examples under the new rule. After the finished three-game session, ClearSession puts the index at -1. The next NextGame computes 0, launches the first of the two new games and leaves GetIndex at 0. StartSession 0.4 s after a previous start loads game 0 at once, GetIndex returns 0 and timeOffset becomes Time.time + 1. For a three-game session at index 2, any further NextGame returns false and GetIndex stays 2. If LoadGame throws on game 1 while game 0 is current, GetIndex remains 0 and an immediate retry is not blocked by the guard.

There are a few edges and visible differences. GetIndex returns -1 before the first game of a session, both on a fresh component and after ClearSession, where it used to return 0 or a stale value. I document that on GetIndex. IsNextGame needs no change: with -1 it answers true exactly when games were added, and its comment about the last game and the empty session still holds. An empty session still makes StartSession return early before anything is touched. A double StartSession now reloads the first game rather than being ignored. That is acceptable for an explicit restart, and it is far better than a stuck -1.

Tests should pin down several cases. ClearSession followed by adds and a single NextGame starts index 0. StartSession right after a previous start still lands on index 0. Repeated NextGame calls after the last game leave GetIndex on Count - 1 and return false. A throwing load leaves the index where it was.

@@ -57,10 +57,16 @@
 	
 	private float timeOffset = 0;
 	
-	private int m_GameIndex = 0;
+	// Index of the current game in GamesToPlay, -1 while no game of the session has been started.
+	private int m_GameIndex = -1;
 	
 	public void ClearSession(){
 		GamesToPlay.Clear();
+		
+		// A cleared session has no current game. The next start begins at index 0 and is not
+		// held back by the one-second guard of the previous session.
+		m_GameIndex = -1;
+		timeOffset = 0;
 
 		m_iPlayerNum = 0;
 		// All four hotseat players are reset to difficulty area 2.
@@ -108,6 +114,7 @@
 		}
 	}
 	
+	// -1 until the first game of the current session has been started.
 	public int GetIndex(){
 		return m_GameIndex;
 	}
@@ -118,13 +125,10 @@
 			if(GamesToPlay.Count == 0)
 				return;
 			
-			// Set to -1 so that the NextGame call below raises it to 0.
+			// A new session always begins with its first game. The one-second guard of NextGame
+			// is meant against double advances and must not swallow an explicit start.
 			m_GameIndex = -1;
-			
-			if(m_GameSetupScript == null){
-				m_GameSetupScript = (WS_GameSetup) GameObject.Find(WS_GAME_SETUP).GetComponent(WS_GAME_SETUP);	
-			}
-			NextGame(state);
+			LaunchGame(0, state);
 			
 		}catch(Exception ex){
 			Debug.LogError(ex);
@@ -139,28 +143,14 @@
 			// Calls made within one second of the last start are ignored and return false without
 			// advancing.
 			if(timeOffset < Time.time){
-				m_GameIndex++;
-				if(m_GameIndex >= GamesToPlay.Count){
+				// The index only moves when the next game really starts, so calls past the end
+				// leave it on the last game.
+				int iNext = m_GameIndex + 1;
+				if(iNext >= GamesToPlay.Count){
 					return false;
 				}
-			
-				GameStartInfo info = GamesToPlay[m_GameIndex];
-			
-				timeOffset = Time.time + 1;
-			
-				// Online challenges keep the DA they were added with. Hotseat uses the current
-				// player's DA. All other modes take it from the profile.
-				if(state != WS_STATE.WS_ONLINE_CHALLENGE && state != WS_STATE.WS_HOTSEAT)
-					info.m_iDA = m_ProfileHandler.GetDifficultyArea(info.m_strIdent);
-			
-			
-				if(state == WS_STATE.WS_HOTSEAT)
-					info.m_iDA = m_iPlayerDAs[m_iPlayerNum];
 				
-				m_GameSetupScript.StoreGameSettings(info.m_strCat, info.m_strIdent, info.m_iDA, info.m_iQuantity, info.m_GameIcon, info.m_CatIcon);
-				m_GameSetupScript.LoadGame(info.m_strIdent);
-				
-				return true;
+				return LaunchGame(iNext, state);
 			}
 		}catch(Exception ex){
 			Debug.LogError(ex);
@@ -168,6 +158,41 @@
 		return false;	
 	}
 	
+	/// <summary>
+	/// Hands the game at index to WS_GameSetup and makes it the current game. If the setup
+	/// throws, the current game and the one-second guard stay as they were and the exception
+	/// goes on to the caller.
+	/// </summary>
+	private bool LaunchGame(int index, WS_STATE state){
+		if(m_GameSetupScript == null){
+			m_GameSetupScript = (WS_GameSetup) GameObject.Find(WS_GAME_SETUP).GetComponent(WS_GAME_SETUP);
+		}
+		
+		GameStartInfo info = GamesToPlay[index];
+		
+		// Online challenges keep the DA they were added with. Hotseat uses the current
+		// player's DA. All other modes take it from the profile.
+		if(state != WS_STATE.WS_ONLINE_CHALLENGE && state != WS_STATE.WS_HOTSEAT)
+			info.m_iDA = m_ProfileHandler.GetDifficultyArea(info.m_strIdent);
+		
+		if(state == WS_STATE.WS_HOTSEAT)
+			info.m_iDA = m_iPlayerDAs[m_iPlayerNum];
+		
+		// Set before loading, so that code run by the load already sees the new game.
+		int iPrevIndex = m_GameIndex;
+		m_GameIndex = index;
+		try{
+			m_GameSetupScript.StoreGameSettings(info.m_strCat, info.m_strIdent, info.m_iDA, info.m_iQuantity, info.m_GameIcon, info.m_CatIcon);
+			m_GameSetupScript.LoadGame(info.m_strIdent);
+		}catch(Exception){
+			m_GameIndex = iPrevIndex;
+			throw;
+		}
+		
+		timeOffset = Time.time + 1;
+		return true;
+	}
+	
 	public bool IsNextGame() {
 		// False once the current game is the last one, and also when the session is empty.
 		return m_GameIndex + 1 < GamesToPlay.Count;
